The single-instance handling is incomplete. Starting the program a second time just makes the new process exit, so a user whose window is minimised or buried sees nothing happen. A relaunch after the render-thread COM failure skips the mutex check and never takes the mutex itself, so once the old instance is gone nothing stops a third launch from running alongside it. A second launch should bring the running window to the front before exiting. A relaunched instance should keep single-instance protection once the instance that started it has shut down.

Today `App_Startup` guards against duplicate instances with a named mutex. `IsAlreadyRunning` creates it with initial ownership. When `createdNew` comes back false it drops the reference and reports that another copy is running, and the startup code then calls `Shutdown` and returns. The shutdown handler releases `srMutex` if this process holds it. The `/restart` path, taken when the dispatcher exception handler sees the COM error code -2003303418, bypasses that check completely, as the comment above the argument test explains.

Two gaps come from this. The first is visible to the user. A second launch exits without any effect, so if the first instance is minimised or hidden behind other windows, double-clicking the shortcut seems to do nothing. The losing process knows another instance exists, but it has no way to tell that instance anything.

The second gap is a protection hole. A process started with exactly one argument, `/restart`, never calls `IsAlreadyRunning`, so `srMutex` stays null for its whole life. The old instance releases the mutex in `Dispatcher_ShutdownStarted` and exits. After that the named mutex no longer exists, or at least has no owner. The next ordinary launch gets `createdNew` true and runs beside the relaunched one. Both gaps belong to the same feature, single-instance behaviour, so I am treating them as one piece of work.

For activation I want a named, auto-reset `EventWaitHandle` whose name is derived from the mutex name. The instance that owns the mutex creates it and registers a thread-pool wait on it with `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and repeated callbacks. A losing launch opens the existing event with `EventWaitHandle.TryOpenExisting`, sets it, disposes its handle and then shuts down as before. The callback runs on a pool thread, so it only posts `BringMainWindowToFront` to the application dispatcher with `BeginInvoke`.

I prefer the event to the obvious alternatives. Looking up the other process's window through Win32 calls would pull in interop the file does not use. A pipe or socket would be heavier than a one-bit "please show yourself" message. The event needs nothing beyond `System.Threading`, which is already imported.

Registration happens immediately after the single-instance decision, before the `ShutdownStarted` subscription and before the COM setup. That keeps the window between taking the mutex and creating the event short, which narrows a race: a second launch in that window finds no event, and its request is lost. Losing one activation in that rare case is harmless, since the user can simply launch again. The existing comment about subscribing after the check stays true, because a second instance still returns before either the listener or the shutdown handler is set up.

`BringMainWindowToFront` does nothing if `MainWindow` is null or not visible. A request that arrives during startup, before a window exists, is therefore ignored rather than throwing. A window that is deliberately hidden also stays hidden, because I do not want a second launch to override a hide I cannot see the reason for. A minimised window is set to `WindowState.Normal`. A window that was maximised before being minimised therefore comes back in its normal size, which I accept for simplicity. After that the method calls `Activate`. Windows may refuse foreground changes for a process the user is not interacting with, so the method also toggles `Topmost` on and then back to its previous value to lift the window anyway. Saving the previous value matters because a window that is already topmost must stay topmost.

For the relaunch, `TakeOverInstanceMutex` opens the same named mutex without initial ownership and waits up to `RestartMutexTimeoutMs` (10000 ms) for it. If the old instance releases it during shutdown, `WaitOne` returns true and the new process stores the mutex in `srMutex`. From then on it behaves exactly like a first instance, and its own shutdown handler releases the mutex later. If the old process dies without releasing, `WaitOne` throws `AbandonedMutexException`, but the calling thread still gains ownership, so I keep the mutex in that case too. If the wait times out, I log it, dispose the handle and carry on without ownership. That matches today's behaviour rather than refusing to start.

The wait runs on the UI thread during startup. That is deliberate: `ReleaseMutex` must be called on the owning thread, and `Dispatcher_ShutdownStarted` runs on that same dispatcher thread. The old instance calls `Shutdown` right after `Process.Start`, so in the normal case the wait should be short.

The argument test turns into a single boolean, `isRestart`. The old condition `e.Args == null || e.Args.Count() != 1 || !e.Args[0].Equals("/restart")` is exactly the negation of `e.Args != null && e.Args.Count() == 1 && e.Args[0].Equals("/restart")`. A launch with no arguments, two arguments, or a different single argument still goes through `IsAlreadyRunning`.

Other pieces need updating along with this. `Dispatcher_ShutdownStarted` now unregisters the wait before disposing the event, so no callback fires against a closed handle, and it clears both fields. The doc comment on `srMutex` claimed it is non-null only when this process created the mutex, which a takeover makes false, so it gets reworded. The file's header comment and the comment above the argument check describe the old behaviour and are rewritten. I also add a short note at the `Process.Start` call explaining that the relaunched process takes the mutex over.

The mutex name literal moves into a constant so the check and the takeover cannot drift apart. Its value is unchanged, so an older build running next to a newer one still sees the same mutex. If creating the event or registering the wait fails, for example because of access rights on the named object, I log it and continue. Activation is a convenience and must not stop the application from starting. Likewise, a failure to open or set the event in the losing process is logged and the process still shuts down.

Two examples show the difference. Suppose an instance is running minimised and the user starts the program with no arguments. Today `IsAlreadyRunning` returns true, the new process calls `Shutdown`, and nothing changes on screen. With the change, the new process sets the activation event before shutting down. The running instance's wait fires, `BringMainWindowToFront` runs on its dispatcher, and the window returns to `Normal` and is activated.

Now suppose the COM error triggers a relaunch with `e.Args` equal to the single element `/restart`. Today the new process leaves `srMutex` null, and a later plain launch gets `createdNew` true and runs alongside it. With the change, the new process's `WaitOne` returns true once the old one releases, and `srMutex` is set. The later plain launch then gets `createdNew` false and activates the relaunched window instead of starting a second copy.

A test should pin down several cases. A second plain launch exits and restores a minimised first window. A `/restart` process owns the mutex after its parent exits, so a further launch is refused. A parent that is killed without releasing still leaves the restarted process as owner through the abandoned-mutex path. Shutting down the first instance leaves no registered wait behind, and a fresh launch after that starts normally.

@@ -2,9 +2,12 @@
  * Starts the WPF application. It prepares a log file under local application data, loads UI
  * strings, enforces a single running instance, and creates the settings COM objects, sharing one
  * settings control instance among them; it then loads a theme. A named mutex held by the first
- * instance blocks a second launch, and the shutdown handler releases it along with the COM and
- * language resources. Unhandled UI exceptions are logged and swallowed, and a COM error with one
- * particular code relaunches the program with /restart, which skips the single-instance check.
+ * instance blocks a second launch; the second launch signals a named event instead, so the
+ * running instance restores and activates its main window. The shutdown handler releases the
+ * mutex and the event along with the COM and language resources. Unhandled UI exceptions are
+ * logged and swallowed, and a COM error with one particular code relaunches the program with
+ * /restart, which skips the single-instance check and instead waits to take over the mutex
+ * once the old instance releases it.
  */
 using System;
 using System.IO;
@@ -26,9 +29,22 @@
     {
         private Manager appLanguageManager;
         /// <summary>
-        /// Non-null only when this process created, and therefore owns, the named mutex.
+        /// Non-null only when this process owns the named mutex, either because it created it or
+        /// because a /restart launch took it over from the instance that started it.
         /// </summary>
         private Mutex srMutex;
+        private const string InstanceMutexName = "SonicRadar-SS2";
+        private const string ActivationEventName = InstanceMutexName + "-Activate";
+        /// <summary>
+        /// How long a /restart launch waits for the instance that started it to release the mutex.
+        /// </summary>
+        private const int RestartMutexTimeoutMs = 10000;
+        /// <summary>
+        /// Named auto-reset event that a second launch sets to ask this instance to show its
+        /// window. Null when it could not be created.
+        /// </summary>
+        private EventWaitHandle activationEvent;
+        private RegisteredWaitHandle activationWait;
 
         public static SonicMapperNahimicSettingsCOM sonicMapperNSCOM = new SonicMapperNahimicSettingsCOMClass();
         /// <summary>
@@ -57,15 +73,21 @@
 
             // A relaunch passes exactly one argument, /restart. It skips the mutex check because
             // the instance that launched it calls Shutdown only after starting it, and may still
-            // hold the mutex.
-            if (e.Args == null || e.Args.Count() != 1 || !e.Args[0].Equals("/restart"))
-            {
-                if (IsAlreadyRunning())
-                {
-                    this.Shutdown();
-                    return;
-                }
-            }
+            // hold the mutex; it waits for that release and takes the mutex over instead.
+            bool isRestart = e.Args != null && e.Args.Count() == 1 && e.Args[0].Equals("/restart");
+            if (isRestart)
+            {
+                TakeOverInstanceMutex();
+            }
+            else if (IsAlreadyRunning())
+            {
+                // The running instance comes to the front instead of the launch doing nothing.
+                SignalRunningInstance();
+                this.Shutdown();
+                return;
+            }
+
+            ListenForActivationRequests();
 
             // Subscribed only after the single-instance check, so a second instance that shuts
             // down early never runs the uninitialize and mutex-release steps.
@@ -111,15 +133,67 @@
                 appLanguageManager.UninitializeUILanguage();
             }
 
+            // Unregister before disposing so no activation callback runs against a closed handle.
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+                activationWait = null;
+            }
+
+            if (activationEvent != null)
+            {
+                activationEvent.Dispose();
+                activationEvent = null;
+            }
+
             if (srMutex != null)
             {
                 srMutex.ReleaseMutex();
             }
         }
 
+        private void ListenForActivationRequests()
+        {
+            try
+            {
+                Dispatcher dispatcher = this.Dispatcher;
+                activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent, (state, timedOut) =>
+                {
+                    dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+                }, null, Timeout.Infinite, false);
+            }
+            catch (Exception ex)
+            {
+                LogToFile("Activation requests are unavailable: " + ex.Message);
+            }
+        }
+
+        private void BringMainWindowToFront()
+        {
+            Window window = MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Foreground changes from a process the user is not interacting with may be refused,
+            // so the window is briefly made topmost to lift it above other windows anyway.
+            bool wasTopmost = window.Topmost;
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Focus();
+        }
+
         private bool IsAlreadyRunning()
         {
-            string mutexName = "SonicRadar-SS2";
+            string mutexName = InstanceMutexName;
 
             bool createdNew;
             // Requests initial ownership. If the mutex already exists, createdNew is false and
@@ -134,6 +208,52 @@
             return !createdNew;
         }
 
+        /// <summary>
+        /// Waits for the instance that started this /restart launch to release the mutex, then
+        /// keeps it so later launches are refused. On timeout the process runs without it.
+        /// </summary>
+        private void TakeOverInstanceMutex()
+        {
+            Mutex mutex = new Mutex(false, InstanceMutexName);
+            try
+            {
+                if (mutex.WaitOne(RestartMutexTimeoutMs))
+                {
+                    srMutex = mutex;
+                    return;
+                }
+
+                LogToFile("The previous instance did not release the single-instance mutex.");
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance exited without releasing; this thread owns it anyway.
+                srMutex = mutex;
+                return;
+            }
+
+            mutex.Dispose();
+        }
+
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                EventWaitHandle existing;
+                if (EventWaitHandle.TryOpenExisting(ActivationEventName, out existing))
+                {
+                    using (existing)
+                    {
+                        existing.Set();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogToFile("Could not signal the running instance: " + ex.Message);
+            }
+        }
+
         public static void LogToFile(string textToLog)
         {
             try
@@ -157,6 +277,8 @@
 
                 if (commException.ErrorCode == renderThreadFailureCode)
                 {
+                    // The relaunched process takes over the single-instance mutex once this
+                    // instance releases it during shutdown.
                     System.Diagnostics.Process.Start(Application.ResourceAssembly.Location, "/restart");
                     Application.Current.Shutdown();
                 }
